The seven-argument Emit block always gives a particle the rotation wired into it, so particles emitted from fixed inputs all start at the same angle. Let a graph choose a random starting rotation, with the rotation output reporting the angle used. Existing graphs must behave as before.

The block has one entry, In, and it hands the cast value of rotationIn straight to Emit, then copies rotationIn to rotationOut. A graph that fires it repeatedly with constant inputs gets particles that all share one starting angle, which makes sprites such as smoke or debris look stamped. Avoiding that today means computing a random number elsewhere and wiring it in.

I prefer a second entry trigger, InRandomRotation, to an additional input. Parameters here follow an In/Out pairing, and a new Variable would also raise the question of what graphs saved without it hold in that field. A separate entry leaves In alone, and the graph author picks the behaviour by choosing where to connect. Both entries go through one private method, so the emitter check, the call and the outputs are not duplicated. Writing the random number into rotationIn and calling In would be shorter, but it would overwrite a variable that the graph probably uses elsewhere.

With rotationIn at 45, In passes 45 to Emit and sets rotationOut to 45, both now and afterwards. Through InRandomRotation the same 45 is ignored: if the draw gives 210, Emit receives 210 and rotationOut holds 210. Reporting the drawn angle matters because nothing else in the graph would know it. The chosen value stays an object until the call, so the seven casts keep their order and an uncastable rotation through In still throws before anything is emitted. An empty rotationIn is harmless on the random path, since it is never read there. The comments on rotationIn and on the echoes need to mention this exception.

Random has to be written as UnityEngine.Random, because System probably supplies a type of the same name. A test should pin that In still echoes its input, and that the random entry keeps rotationOut between 0 and 360 and leaves rotationIn untouched.

@@ -57,7 +57,7 @@
         public Variable colorOut;
         /// <summary>
         /// rotationIn and angularVelocityIn are passed as float and are the two arguments that set
-        /// this block apart from the five-argument Emit block.
+        /// this block apart from the five-argument Emit block. InRandomRotation ignores rotationIn.
         /// </summary>
         public Variable rotationIn;
         public Variable rotationOut;
@@ -75,6 +75,21 @@
         [EntryTrigger]
         public void In()
         {
+            EmitParticle(false);
+        }
+
+        /// <summary>
+        /// Same as In, but the particle starts at a random rotation between 0 and 360, which is
+        /// also what rotationOut receives.
+        /// </summary>
+        [EntryTrigger]
+        public void InRandomRotation()
+        {
+            EmitParticle(true);
+        }
+
+        private void EmitParticle(bool randomRotation)
+        {
             ParticleEmitter particleemitter = ParticleEmitterIn.Value as ParticleEmitter;
             if(particleemitter == null)
             {
@@ -83,10 +98,11 @@
                 return;
             }
 			
+			                                    object rotation = randomRotation ? UnityEngine.Random.Range(0f, 360f) : rotationIn.Value;
 			                                    // The seven casts run left to right. A value that
 			                                    // cannot be cast throws before Emit, so no particle
 			                                    // is emitted and no output or trigger is set.
-			                                    particleemitter.Emit((Vector3)posIn.Value, (Vector3)velocityIn.Value, (float)sizeIn.Value, (float)energyIn.Value, (Color)colorIn.Value, (float)rotationIn.Value, (float)angularVelocityIn.Value);
+			                                    particleemitter.Emit((Vector3)posIn.Value, (Vector3)velocityIn.Value, (float)sizeIn.Value, (float)energyIn.Value, (Color)colorIn.Value, (float)rotation, (float)angularVelocityIn.Value);
                                         				                		posOut.Value = posIn.Value;
 		                                				                		velocityOut.Value = velocityIn.Value;
 		                                				                		sizeOut.Value = sizeIn.Value;
@@ -94,8 +110,9 @@
 		                                				                		colorOut.Value = colorIn.Value;
 		                                				                		// Echoes are plain copies of the input values, e.g.
 		                                				                		// a rotation of 45 in gives 45 out, whatever the
-		                                				                		// emitter does with it.
-		                                				                		rotationOut.Value = rotationIn.Value;
+		                                				                		// emitter does with it. Only InRandomRotation differs:
+		                                				                		// it gives out the rotation it drew.
+		                                				                		rotationOut.Value = rotation;
 		                                				                		angularVelocityOut.Value = angularVelocityIn.Value;
 		                                				
         result.Value = particleemitter;
